In the X-ray options dialog, picking a different sensor updates the SDK text to that sensor's gamma, brightness and contrast, but the sample picture is still rendered with the SDK settings of the sensor saved in the configuration. The user therefore judges the filters on an image the chosen sensor would not give, until OK is pressed and the dialog is reopened. The preview and the SDK text should both follow the sensor currently selected, including right after opening, when the checked sensor may differ from the saved one. Browsing sensors must not change the saved configuration.

The fault sits between two handlers. When a sensor radio changes, rdbSensors_CheckedChanged looks at the radios, fills lblSDKData with the values of the checked sensor, and then calls trbPreEqualize_ValueChanged to redraw. The redraw never looks at the radios. It works out bApplyFilters, and then the gamma, contrast and brightness to use, from clsGeneral.dmConfig.dmCaptura.XRaySensor, which is the saved choice. The label and the picture therefore answer two different questions, and the redraw that follows a sensor change shows the same SDK stage as before.

The saved value only moves in btnOK_Click. That handler is where the radios are translated into an eXRaySensor and written to the configuration, so until it runs the preview cannot reflect a new sensor. The dialog exists largely to let someone see what the settings do before accepting them, so a preview that trails the selection until after saving misleads in exactly the situation it is meant for.

Take an example. The saved sensor is EVO with its ApplyFilters on and neutral values, gamma 100, contrast 0, brightness 0. The dmFitComm settings also have ApplyFilters on, with gamma 150, contrast 10 and brightness 0. The user selects FIT. Today the label lists gamma 150 and contrast 10, but the render takes the EVO branch, ApplyGammaContrastBrightness sees 100, 0 and 0 and returns its input, and the SDK stage is the plain source image. With the change the render takes the FIT values, so the picture passes through the filter with 150, 10 and 0, matching the text beside it.

The opposite case is just as wrong. If the saved sensor is FIT with those values and the user selects EVO, the picture keeps the gamma of 150 although the label says 100. Whatever the user then does with the gamma and contrast sliders is tuned on top of an SDK stage that will not be there once EVO is saved.

There is a related mismatch on opening. GetValues sets the label from the saved sensor, and the final render uses the saved sensor too. Loading probably checks another radio when the saved sensor's own option is not available, and in that case both label and picture describe a sensor the user does not see selected. The label and the render at the end of GetValues need to go through the same question as everything else: which radio is checked now.

One tempting fix is to write the new sensor into clsGeneral.dmConfig inside rdbSensors_CheckedChanged, so that the existing render picks it up. I reject that. The configuration object is shared, and closing the dialog without OK would then leave a changed sensor behind. Browsing must stay free of side effects, so the render has to read the selection, not the saved value.

Another option is to keep the current sensor in a field that the handler updates. That creates a second copy of what the radios already know, and it depends on the handler being attached to every radio and on the order in which events fire during loading. Reading the radios at the moment of need has neither problem, so I add a small private method, GetSelectedSensor, that returns the sensor of the checked radio.

That method needs an answer when no radio is checked. btnOK_Click already has a rule for this: the saved sensor is left unchanged. I carry it over by returning the saved sensor. If the saved value is NoSensor and nothing is checked, the render still gets NoSensor and applies no SDK stage, and OK writes the value that was already there.

The rdbSensors_CheckedChanged handler has a different default today, since its last branch shows EVO whenever none of the other three is checked. With the shared method, EVO is shown when its radio is checked, and the saved sensor is described when none is. A click on a radio always leaves one checked, so this only matters for events raised while values are being loaded, and GetValues assigns the label again afterwards.

Clicking from one radio to another probably raises the handler twice, once for the radio being cleared and once for the one being set. The newly checked radio is already true when the other is cleared, so both calls resolve to the same sensor. The order in which I test the radios, taken from btnOK_Click, makes no difference as long as the radios are mutually exclusive, which a shared group gives them.

For the render itself I move the per-sensor choice into ApplySdkFilters, which takes the image and the sensor. At present the choice is made twice, once in the nested conditional that computes bApplyFilters and again in the switch, and both would need to be pointed at the selected sensor. Checking each comm's ApplyFilters inside its own case keeps one decision per sensor. FIT and EVOs continue to share dmFitComm, EVOh uses dmHamaComm, and any other value falls through untouched.

Image lifetime deserves care here. The method returns the same object when ApplyFilters is off, when the settings are neutral or when the sensor has no SDK stage, and the ReferenceEquals check after it disposes the source only when a different image came back. Today the disabled path makes a second clone of bmpBuff and disposes the first. Now the first clone simply continues, with the same pixels, and bmpBuff itself is still never handed to a filter. The Tag is cloned from the result as before.

A few comments would become false and are rewritten along with the code: the header text about the configured sensor, the note in GetValues that the label follows the saved sensor, and the two summaries that say the render reads the saved sensor. The constructor keeps its signature, so the callers that pass a bitmap or null go on working as they do, and ApplyFilters, which is public, is not involved in the sensor choice at all.

A test should give the EVO and FIT settings clearly different values, open the dialog with EVO saved, check the FIT radio, and assert that pnlSample.Tag matches the source filtered with the FIT values while dmCaptura.XRaySensor still reads EVO. It should then switch back and expect the EVO result. Further cases worth pinning down are a sensor whose ApplyFilters is off, where Tag should equal the source, no radio checked with NoSensor saved, where OK must leave NoSensor in place, and a dialog that opens with a radio other than the saved sensor checked, where label and picture must agree.

@@ -3,9 +3,10 @@
  * and lets the user pick the sensor, size calibration, TWAIN options and image filters, then
  * writes them back when OK is clicked. Filter and sensor controls all lead to
  * trbPreEqualize_ValueChanged, which rebuilds the preview in pnlSample from an untouched copy of
- * the source image. It first applies the gamma/contrast/brightness stored for the configured
- * sensor's SDK, then, if enabled, the user's equalize, sharpen and gamma/contrast/brightness chain
- * in ApplyFilters. pnlSample.Tag keeps the SDK-stage image and BackgroundImage keeps the final
+ * the source image. It first applies the SDK gamma/contrast/brightness of the sensor currently
+ * selected in the dialog, then, if enabled, the user's equalize, sharpen and
+ * gamma/contrast/brightness chain in ApplyFilters. pnlSample.Tag keeps the SDK-stage image and
+ * BackgroundImage keeps the final
  * one, while track bars detach their ValueChanged handler during a drag so the preview is rebuilt
  * once on release.
  */
@@ -168,8 +169,9 @@
             }
             chkEqualizeAutomatic.Checked = clsGeneral.dmConfig.dmCaptura.AutoEqualize;
             chkShowOriginal.Checked = clsGeneral.dmConfig.dmCaptura.ShowOriginal;
-            // The SDK label follows the stored sensor until a sensor radio changes.
-            lblSDKData.Text = GetSDKValues(clsGeneral.dmConfig.dmCaptura.XRaySensor);
+            // The SDK label describes the sensor whose radio ended up checked, which is not the
+            // stored one when that sensor is unavailable and Evo was chosen instead.
+            lblSDKData.Text = GetSDKValues(GetSelectedSensor());
             // Renders the preview with everything just loaded; null arguments are fine because the
             // handler reads no event data.
             trbPreEqualize_ValueChanged(null, null);
@@ -235,6 +237,24 @@
             return sResult;
         }
         /// <summary>
+        /// Returns the sensor whose radio is checked, which may not have been saved yet. With no
+        /// radio checked, as when NoSensor is stored, it returns the stored sensor, so neither the
+        /// preview nor OK picks a sensor the user did not choose.
+        /// </summary>
+        private NorbeNex.DMConfigBase.eXRaySensor GetSelectedSensor()
+        {
+            if (rdbSensorEvo.Checked)
+                return NorbeNex.DMConfigBase.eXRaySensor.EVO;
+            if (rdbSensorEvoS.Checked)
+                return NorbeNex.DMConfigBase.eXRaySensor.EVOs;
+            if (rdbSensorEvoH.Checked)
+                return NorbeNex.DMConfigBase.eXRaySensor.EVOh;
+            if (rdbSensorFit.Checked)
+                return NorbeNex.DMConfigBase.eXRaySensor.FIT;
+
+            return clsGeneral.dmConfig.dmCaptura.XRaySensor;
+        }
+        /// <summary>
         /// Shared by the three size radios and called both for the radio being cleared and for the
         /// one being set. Picking T1 or T2 writes the preset 30 or 36 into nudCalibration; Custom
         /// enables the box and leaves its value as is.
@@ -260,15 +280,9 @@
             clsGeneral.dmConfig.dmImageProcess.Calibration = Convert.ToSingle(this.nudCalibration.Value);
             clsGeneral.dmConfig.dmTwain.TwainKeepOpen = chkKeepOpen.Checked;
             clsGeneral.dmConfig.dmTwain.TwainApplyFilters = chkTwainApplyFilters.Checked;
-            // If no sensor radio is checked, the stored sensor is left unchanged.
-            if (rdbSensorEvo.Checked)
-                clsGeneral.dmConfig.dmCaptura.XRaySensor = NorbeNex.DMConfigBase.eXRaySensor.EVO;
-            else if (rdbSensorEvoS.Checked)
-                clsGeneral.dmConfig.dmCaptura.XRaySensor = NorbeNex.DMConfigBase.eXRaySensor.EVOs;
-            else if (rdbSensorEvoH.Checked)
-                clsGeneral.dmConfig.dmCaptura.XRaySensor = NorbeNex.DMConfigBase.eXRaySensor.EVOh;
-            else if (rdbSensorFit.Checked)
-                clsGeneral.dmConfig.dmCaptura.XRaySensor = NorbeNex.DMConfigBase.eXRaySensor.FIT;
+            // If no sensor radio is checked, GetSelectedSensor returns the stored sensor, so it is
+            // left unchanged.
+            clsGeneral.dmConfig.dmCaptura.XRaySensor = GetSelectedSensor();
 
             clsGeneral.dmConfig.dmCaptura.XRayFilterEnable = chbFilterEnable.Checked;
             clsGeneral.dmConfig.dmCaptura.Gamma = trbGamma.Value;
@@ -689,6 +703,33 @@
         }
 
         /// <summary>
+        /// SDK stage of the preview: applies the gamma/contrast/brightness of the given sensor's
+        /// comm settings when that comm has ApplyFilters on. FIT and EVOs both read dmFitComm.
+        /// The same object is returned when the filters are off, the settings are neutral, or the
+        /// sensor has no SDK stage, such as NoSensor.
+        /// </summary>
+        private Bitmap ApplySdkFilters(Bitmap img, NorbeNex.DMConfigBase.eXRaySensor Sensor)
+        {
+            switch (Sensor)
+            {
+                case NorbeNex.DMConfigBase.eXRaySensor.EVO:
+                    if (clsGeneral.dmConfig.dmEvoComm.ApplyFilters)
+                        img = ApplyGammaContrastBrightness(img, clsGeneral.dmConfig.dmEvoComm.Gamma, clsGeneral.dmConfig.dmEvoComm.Contrast, clsGeneral.dmConfig.dmEvoComm.Brightness);
+                    break;
+                case NorbeNex.DMConfigBase.eXRaySensor.FIT:
+                case NorbeNex.DMConfigBase.eXRaySensor.EVOs:
+                    if (clsGeneral.dmConfig.dmFitComm.ApplyFilters)
+                        img = ApplyGammaContrastBrightness(img, clsGeneral.dmConfig.dmFitComm.Gamma, clsGeneral.dmConfig.dmFitComm.Contrast, clsGeneral.dmConfig.dmFitComm.Brightness);
+                    break;
+                case NorbeNex.DMConfigBase.eXRaySensor.EVOh:
+                    if (clsGeneral.dmConfig.dmHamaComm.ApplyFilters)
+                        img = ApplyGammaContrastBrightness(img, clsGeneral.dmConfig.dmHamaComm.Gamma, clsGeneral.dmConfig.dmHamaComm.Contrast, clsGeneral.dmConfig.dmHamaComm.Brightness);
+                    break;
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Per-channel path: gamma is divided by 100, so 150 becomes an exponent of 1.5, then
         /// contrast and brightness run in that order on img.
         /// </summary>
@@ -701,19 +742,12 @@
 
         /// <summary>
         /// Shared by the sensor radios that have this handler attached; it updates the SDK label
-        /// for whichever is checked, defaulting to EVO, then re-renders. The preview's SDK stage
-        /// still reads the sensor stored in clsGeneral.dmConfig, not the radio.
+        /// for the selected sensor, then re-renders, and the preview's SDK stage uses that same
+        /// sensor. clsGeneral.dmConfig is not changed until the settings are saved.
         /// </summary>
         private void rdbSensors_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbSensorEvoH.Checked)
-                lblSDKData.Text = GetSDKValues(NorbeNex.DMConfigBase.eXRaySensor.EVOh);
-            else if (rdbSensorFit.Checked)
-                lblSDKData.Text = GetSDKValues(NorbeNex.DMConfigBase.eXRaySensor.FIT);
-            else if (rdbSensorEvoS.Checked)
-                lblSDKData.Text = GetSDKValues(NorbeNex.DMConfigBase.eXRaySensor.EVOs);
-            else
-                lblSDKData.Text = GetSDKValues(NorbeNex.DMConfigBase.eXRaySensor.EVO);
+            lblSDKData.Text = GetSDKValues(GetSelectedSensor());
             trbPreEqualize_ValueChanged(sender, e);
         }
 
@@ -746,7 +780,7 @@
         }
 
         /// <summary>
-        /// Core preview render. It starts from a clone of bmpBuff and applies the stored sensor's
+        /// Core preview render. It starts from a clone of bmpBuff and applies the selected sensor's
         /// SDK gamma/contrast/brightness when that sensor's comm has ApplyFilters on, saving that
         /// stage to pnlSample.Tag. It then runs ApplyFilters when chbFilterEnable is checked and
         /// shows the result as the background, disposing each replaced Tag, background and
@@ -756,34 +790,11 @@
         {
             Image imgEF = (Image)bmpBuff.Clone();
             Image imgSrc = imgEF;
-            // FIT and EVOs both read dmFitComm; NoSensor or any other value means no SDK stage.
-            bool bApplyFilters =
-                clsGeneral.dmConfig.dmCaptura.XRaySensor == NorbeNex.DMConfigBase.eXRaySensor.EVO ? clsGeneral.dmConfig.dmEvoComm.ApplyFilters :
-                clsGeneral.dmConfig.dmCaptura.XRaySensor == NorbeNex.DMConfigBase.eXRaySensor.FIT || clsGeneral.dmConfig.dmCaptura.XRaySensor == NorbeNex.DMConfigBase.eXRaySensor.EVOs ? clsGeneral.dmConfig.dmFitComm.ApplyFilters :
-                clsGeneral.dmConfig.dmCaptura.XRaySensor == NorbeNex.DMConfigBase.eXRaySensor.EVOh ? clsGeneral.dmConfig.dmHamaComm.ApplyFilters : false;
-            
-            if (bApplyFilters)
-                switch (clsGeneral.dmConfig.dmCaptura.XRaySensor)
-                {
-                    case NorbeNex.DMConfigBase.eXRaySensor.NoSensor:
-                        break;
-                    case NorbeNex.DMConfigBase.eXRaySensor.EVO:
-                        imgEF = (Image) ApplyGammaContrastBrightness((Bitmap)imgEF, clsGeneral.dmConfig.dmEvoComm.Gamma, clsGeneral.dmConfig.dmEvoComm.Contrast, clsGeneral.dmConfig.dmEvoComm.Brightness);
-                        break;
-                    case NorbeNex.DMConfigBase.eXRaySensor.FIT:
-                    case NorbeNex.DMConfigBase.eXRaySensor.EVOs:
-                        imgEF = (Image)ApplyGammaContrastBrightness((Bitmap)imgEF, clsGeneral.dmConfig.dmFitComm.Gamma, clsGeneral.dmConfig.dmFitComm.Contrast, clsGeneral.dmConfig.dmFitComm.Brightness);
-                        break;
-                    case NorbeNex.DMConfigBase.eXRaySensor.EVOh:
-                        imgEF = (Image) ApplyGammaContrastBrightness((Bitmap)imgEF, clsGeneral.dmConfig.dmHamaComm.Gamma, clsGeneral.dmConfig.dmHamaComm.Contrast, clsGeneral.dmConfig.dmHamaComm.Brightness);
-                        break;
-                    default:
-                        break;
-                }
-            else
-                imgEF = (Image)bmpBuff.Clone();
-            // ApplyGammaContrastBrightness returns its input when the settings are neutral, so the
-            // source is disposed only when a different image came back.
+            // The sensor comes from the radios, not the configuration, so the preview matches
+            // lblSDKData before the choice is saved.
+            imgEF = (Image)ApplySdkFilters((Bitmap)imgEF, GetSelectedSensor());
+            // ApplySdkFilters returns its input when there is nothing to apply, so the source is
+            // disposed only when a different image came back.
             if (!ReferenceEquals(imgSrc, imgEF))
                 imgSrc.Dispose();
             Image oldTag = pnlSample.Tag as Image;
